The short value update for the five domain tables saves entries while later tables have not been read yet. If reading a later table fails, the earlier tables are already changed and the database is left half updated. Entry IDs that we list but a table does not contain are passed over silently, so nobody learns that a category never got its short value.

No entry should be saved until all five tables have been read. Listed IDs without an entry should produce one warning per table naming them. Missing tables must still only warn, and the values stored stay as they are.

UpdateDomain builds a dictionary for a table and hands it straight to UpdateShortValueInDatabase, which looks the table up, walks its entries and saves each match with Update before it returns. Only then does the next mapping get built and the next table get looked up. Reading and writing are therefore interleaved across the five tables, and the first writes happen before anything is known about the tables further down.

That matters because nothing here catches exceptions, as the summary on UpdateDomain says itself. Suppose Domains.Get throws for LM_SE_CATEGORY_TBD. Under the present lines, LM_LC_CATEGORY_TBD, LM_LO_STREET_CATEGORY_TBD and LM_OW_PROP_CATEGORY_TBD have been through the loop already and their matching entries are saved, while LM_SO_OBJECT_CATEGORY_TBD is never reached. The database ends up with new short values in some tables and old ones in others.

The second gap is in the lookup direction. The loop runs over the table's entries and asks the dictionary about each one, so an ID that is a key but has no entry is simply never asked about. The header comment states that such IDs are ignored. A missing table earns a warning, yet a missing entry, which has the same consequence on a smaller scale, earns nothing.

Both gaps have the same cure: look at everything first, then write. If each table is read and compared with its mapping in a first pass, the missing IDs fall out of that comparison, and a failure during it comes before the first Update call. So I split the work of UpdateShortValueInDatabase into AddPendingUpdate, which reads and reports, and WriteShortValues, which saves. UpdateDomain queues all five tables and writes at the end.

I consider catching exceptions per table and carrying on, which would also let later tables through. I reject it, because it hides a failure from whoever runs the update and still leaves a mixed state. Undoing saved values after a failure is worse still: it needs the old values kept, and the restoring writes would go to the same database that has just refused one. Reading first is simpler and needs no recovery path.

This does not make the update atomic, and the comments should not pretend that it does. If Update throws on some entry in the second pass, entries saved before it stay written and the rest are not reached, exactly as the summary describes today. What goes away is the half-written state caused by a failure in the first pass. I word the summary on UpdateDomain so that it separates the two cases.

What gets queued is a small private class, ShortValueUpdate, holding the Domain and its dictionary. I could collect the matched entries themselves and save a second walk, but the existing loop declares them with var, and I would rather not tie a field to a type that this code never names. Walking domain.Entries twice costs little for category tables. Whether the collection is cached between the walks or read again is something I would still check against the library; the result is the same either way unless the second read itself fails.

Holding on to the dictionaries changes the meaning of one existing habit. The code creates a new dictionary per table, and the comment explains this as keeping mappings from carrying over. Now the queued object keeps a reference until the writing starts, so reusing and clearing one dictionary would empty the mappings queued earlier. The code already does the right thing, but the comment should give the stronger reason, so that nobody tidies it into a Clear call later.

For the missing IDs, AddPendingUpdate copies the keys into a list and removes each ID that it meets in the table. Whatever is left has no entry. I sort the remainder, because I do not want the message to lean on the enumeration order of a dictionary. List.Remove does nothing for an ID that is not in the list, so entries of the table that we do not list, such as ID 1 in LM_LC_CATEGORY_TBD, pass through without effect and are not reported. They keep their short value deliberately, and a warning about them would be noise.

Take LM_LO_STREET_CATEGORY_TBD, where 10000 and 10001 both map to "L;O". If the table has an entry 10000 but none for 10001, the present lines save "L;O" on 10000 and say nothing more. Under the new lines 10000 still receives "L;O", and a warning appears first: "Domain-Tabelle LM_LO_STREET_CATEGORY_TBD: folgende IDs wurden nicht gefunden: 10001." If both are absent the same message lists "10000, 10001". One message per table keeps the output short even when many entries are gone.

I use UpdateMessageType.Warning for this, the type already used for a missing table. An installation where somebody has removed categories on purpose will see the warning too. That seems acceptable: it blocks nothing, and it is the only sign that a listed value found no home. When no ID is missing, no message is sent.

A missing table behaves as before in substance. Its warning keeps its exact text, the table is not queued, and the others are processed. The timing differs, though, since all warnings now come before the first save instead of in between. A table that has none of the listed IDs is still queued, but its write pass matches nothing, so no special case is needed.

UpdateDomain is handed over as the update step for version 5.1.1 in the document structure plug-in, so its name, its parameter and its void return stay put. The null check stays the first statement, and the order in which tables are written is unchanged. The old helper is private, so replacing it affects nobody outside the class. The message is built with ConvertAll and string.Join over a string array, which also works on older framework versions where Join has no generic overload.

A test should pin down three things, probably through a stand-in for the connection, since these are library types. First, when the lookup of LM_SO_OBJECT_CATEGORY_TBD throws, no entry of any table has been saved. Second, a table lacking 109 and 10000 gives a single warning naming both in ascending order, while its other listed entries get their values. Third, a missing table yields only the existing warning, and the remaining four are written.

@@ -1,10 +1,11 @@
 /*
  * Sets the short value of selected entries in five domain tables. UpdateDomain builds one
- * dictionary per table, mapping entry IDs to the short value string to store. It hands each
- * dictionary to UpdateShortValueInDatabase, which walks the table's entries and writes the value
- * for every entry whose ID is a key. Entries whose IDs are not listed keep their current short
- * value, and listed IDs that the table lacks are ignored. A missing table only yields a warning,
- * and the remaining tables are still processed.
+ * dictionary per table, mapping entry IDs to the short value string to store. The work is done in
+ * two passes. AddPendingUpdate first reads each table and compares it with its dictionary, without
+ * storing anything. Once all tables have been read, WriteShortValues walks the entries of each one
+ * and writes the value for every entry whose ID is a key. Entries whose IDs are not listed keep
+ * their current short value, and listed IDs that the table lacks are named in a warning. A missing
+ * table only yields a warning as well, and the remaining tables are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
     internal static class UpdateShortValueDomain
     {
         /// <summary>
-        /// Throws ArgumentNullException for a null helper. The tables are updated one after another
-        /// in the order shown. Nothing here catches exceptions, so a failing update stops the
-        /// tables after it, while entries already saved stay written.
+        /// Throws ArgumentNullException for a null helper. All tables are read and compared with
+        /// their mappings first, then they are written one after another in the order shown.
+        /// Nothing here catches exceptions. A failure in the first pass leaves every table as it
+        /// was; a failing write stops everything after it, while entries already saved stay
+        /// written.
         /// </summary>
         internal static void UpdateDomain(DocumentStructure updateHelper)
         {
             if (updateHelper == null) throw new ArgumentNullException("updateHelper");
+
+            List<ShortValueUpdate> pendingUpdates = new List<ShortValueUpdate>();
+
             // Dictionary.Add throws ArgumentException on a repeated key, so each ID may appear
             // only once per table. Values are stored verbatim, and a semicolon-separated one such
             // as "L;O" is written as a single string.
@@ -49,10 +55,11 @@
 
             // For LM_LC_CATEGORY_TBD only entries 2 to 10 and 65 change; an entry with ID 1, for
             // example, keeps its short value.
-            UpdateShortValueInDatabase(updateHelper, "LM_LC_CATEGORY_TBD", updates);
-
-            // A new dictionary is created for each table instead of reusing the old one, so no
-            // mapping carries over into the next table.
+            AddPendingUpdate(pendingUpdates, updateHelper, "LM_LC_CATEGORY_TBD", updates);
+
+            // A new dictionary is created for each table instead of reusing the old one. The
+            // pending update keeps its dictionary until the writing starts, so clearing and
+            // refilling it here would change the mapping of the table before.
             updates = new Dictionary<long, string>();
             updates.Add(1, "L;O");
             updates.Add(2, "L");
@@ -67,7 +74,7 @@
             updates.Add(10000, "L;O");
             updates.Add(10001, "L;O");
 
-            UpdateShortValueInDatabase(updateHelper, "LM_LO_STREET_CATEGORY_TBD", updates);
+            AddPendingUpdate(pendingUpdates, updateHelper, "LM_LO_STREET_CATEGORY_TBD", updates);
 
             updates = new Dictionary<long, string>();
             updates.Add(1, "R;D;M");
@@ -90,7 +97,7 @@
             updates.Add(18, "D");
             updates.Add(19, "D");
 
-            UpdateShortValueInDatabase(updateHelper, "LM_OW_PROP_CATEGORY_TBD", updates);
+            AddPendingUpdate(pendingUpdates, updateHelper, "LM_OW_PROP_CATEGORY_TBD", updates);
 
             updates = new Dictionary<long, string>();
             updates.Add(1, "P;L;O");
@@ -114,7 +121,7 @@
             updates.Add(10000, "P;L;O");
             updates.Add(10001, "P;L;O");
 
-            UpdateShortValueInDatabase(updateHelper, "LM_SE_CATEGORY_TBD", updates);
+            AddPendingUpdate(pendingUpdates, updateHelper, "LM_SE_CATEGORY_TBD", updates);
 
             // IDs 58, 67 and 79 are absent from this list, so those entries of
             // LM_SO_OBJECT_CATEGORY_TBD keep their current short value. "BP" has no separator and
@@ -228,36 +235,82 @@
             updates.Add(109, "S");
             updates.Add(10000, "P;L;S");
 
-            UpdateShortValueInDatabase(updateHelper, "LM_SO_OBJECT_CATEGORY_TBD", updates);
-
+            AddPendingUpdate(pendingUpdates, updateHelper, "LM_SO_OBJECT_CATEGORY_TBD", updates);
+
+            // Every table has been read by now, so nothing is saved before all mappings have been
+            // compared with the database.
+            foreach (ShortValueUpdate pendingUpdate in pendingUpdates)
+            {
+                WriteShortValues(pendingUpdate);
+            }
         }
 
         /// <summary>
-        /// Looks the table up by name through Domains.Get. For each entry whose ID is found in
-        /// updates, ShortValue is replaced and the entry is saved at once with Update, so entries
-        /// are written one by one rather than in a batch. For example, with updates {2: "B"} an
-        /// entry with ID 2 gets "B" and is saved, while an entry with ID 11 is skipped.
+        /// Looks the table up by name through Domains.Get and queues it together with its mapping.
+        /// Nothing is stored here. Listed IDs without an entry are reported in a single warning.
+        /// For example, with updates {2: "B", 65: "B"} and a table that lacks 65, the warning names
+        /// 65 and the table is still queued, so that entry 2 gets its value.
         /// </summary>
-        private static void UpdateShortValueInDatabase(DocumentStructure updateHelper, string domainName, Dictionary<long, string> updates)
+        private static void AddPendingUpdate(List<ShortValueUpdate> pendingUpdates, DocumentStructure updateHelper, string domainName, Dictionary<long, string> updates)
         {
             Domain domain = updateHelper.TBConnection.Domains.Get(domainName);
-            if (domain != null)
-            {
-                foreach (var domainEntry in domain.Entries)
-                {
-                    string shortValue;
-                    if (updates.TryGetValue(domainEntry.ID, out shortValue))
-                    {
-                        domainEntry.ShortValue = shortValue;
-                        domainEntry.Update();
-                    }
-                }
-            }
-            else
-            {
-                // The warning names the table, and the method returns without changes;
+            if (domain == null)
+            {
+                // The warning names the table, and the method returns without queuing it;
                 // UpdateDomain then continues with the next table.
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, string.Format("Domain-Tabelle {0} wurde nicht gefunden.", domainName));
+                return;
+            }
+
+            // Start with all listed IDs and strike out those the table contains. Entries that are
+            // not listed have nothing to strike out and are not reported.
+            List<long> missingIds = new List<long>(updates.Keys);
+            foreach (var domainEntry in domain.Entries)
+            {
+                missingIds.Remove(domainEntry.ID);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                missingIds.Sort();
+                string idList = string.Join(", ", missingIds.ConvertAll(id => id.ToString()).ToArray());
+                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, string.Format("Domain-Tabelle {0}: folgende IDs wurden nicht gefunden: {1}.", domainName, idList));
+            }
+
+            pendingUpdates.Add(new ShortValueUpdate(domain, updates));
+        }
+
+        /// <summary>
+        /// For each entry whose ID is found in the mapping, ShortValue is replaced and the entry is
+        /// saved at once with Update, so entries are written one by one rather than in a batch. For
+        /// example, with the mapping {2: "B"} an entry with ID 2 gets "B" and is saved, while an
+        /// entry with ID 11 is skipped.
+        /// </summary>
+        private static void WriteShortValues(ShortValueUpdate pendingUpdate)
+        {
+            foreach (var domainEntry in pendingUpdate.Domain.Entries)
+            {
+                string shortValue;
+                if (pendingUpdate.ShortValues.TryGetValue(domainEntry.ID, out shortValue))
+                {
+                    domainEntry.ShortValue = shortValue;
+                    domainEntry.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A table that was found, with the short values still to be written to it by entry ID.
+        /// </summary>
+        private sealed class ShortValueUpdate
+        {
+            internal readonly Domain Domain;
+            internal readonly Dictionary<long, string> ShortValues;
+
+            internal ShortValueUpdate(Domain domain, Dictionary<long, string> shortValues)
+            {
+                Domain = domain;
+                ShortValues = shortValues;
             }
         }
 
